The seller PIN prompt stays fully live while a lookup runs. A second Enter starts another lookup, keys typed meanwhile change the text the stored password is checked against, so a correct PIN can be refused, and an answer arriving after the prompt is closed still shows messages. The spinner also keeps turning behind the error or wrong-password message.

Only one lookup should run at a time, judged on the PIN that was entered. Typing should be ignored until it ends, however it ends, closing should stay possible and discard the answer, and the spinner should show only while waiting.

The prompt treats a lookup as if it were instantaneous, although LoadSeller awaits SellerRepository.GetByPin. While that await is pending the message loop goes on and the form keeps taking input. The only sign that something is in progress is searchProgressbar being visible, and nothing in the key handling or in LoadSeller consults it. So the form has a waiting period with no rules attached to it, and the odd behaviours I find all come from that one gap.

The most damaging effect is on the password check. LoadSeller reads sellerPasswordTxt.Text once to send it, and SetSeller reads the box again after the answer is in. Those two reads can disagree. Suppose the stored password is "AB12", the user enters "AB12" and presses Enter, and a stray "3" lands before the answer. The lookup is made for "AB12", but the comparison sees "AB123" against "AB12". It is false, so DialogResult.OK is never set for a PIN that was right.

The second effect is overlap. LoadSeller returns early only for blank text, so pressing Enter twice on "AB12" makes two calls to GetByPin with the same argument. Each continuation then handles its own answer. For an unknown PIN that means two "Vendedor no encontrado!" notifications, and the later one also clears whatever the user has begun to type for the next attempt.

The third effect concerns leaving. The close button or Escape returns DialogResult.Cancel, but the pending await knows nothing of it. If "AB12" is cancelled and the answer then arrives with a match, the success notification with the seller's name appears although the user has backed out. PosRepository creates the form in a using block, so by then the form is probably disposed as well, and the code is setting properties on controls that are gone.

The spinner is the last symptom. In the error branch it is hidden only after MessageDialogV2 has been dismissed, and the final assignment comes after SetSeller, which may show dialogs of its own. The user is told the lookup has failed while the form behind still claims to be searching. If the awaited call throws instead of returning an error response, neither assignment is reached and the spinner stays on.

I want to give the waiting period an explicit state. A lookupRunning flag says whether an answer is awaited, and a lookupNumber identifies which lookup is current. LoadSeller takes the trimmed text into a local pin, returns if it is blank or if a lookup is running, then sets both fields and shows the spinner. EndLookup is the single place that clears the flag and hides the spinner, so the two cannot drift apart.

The local pin goes both to GetByPin and to SetSeller, which now takes it as a parameter. That settles the disagreement at its root: with a stored "AB12", the comparison is "AB12" against "AB12" whatever the box contains at that moment. The separate test for empty text in the condition is no longer needed, because a blank pin never gets past the start of LoadSeller. The comparison itself stays exact, and the upper-case behaviour of the box described in the comment still applies.

Blocking the keys is still worthwhile, because text that appears in the box but has no effect would be confusing. The obvious alternative is to disable the text box, but disabling a focused control moves the focus, probably to the close button here, and a second Enter could then press it and cancel the prompt. Suppressing the key in Func_KeyDown, in the way the handler already uses SuppressKeyPress, leaves the focus where it is and the box ready for the next try.

That suppression applies only when the text box is the sender. Escape is meant to act when the form raises it, as the handler's comment says, so its route is not touched. I also let Alt combinations through, because swallowing them in the text box would stop Alt+F4 from closing the prompt during a slow lookup. The side effect is that Alt+Enter gets past this check, which is why LoadSeller keeps its own test of lookupRunning and does not rely on the key handler alone.

Pasting with the mouse does not go through KeyDown, so the box can still change during the wait. I accept that, since the captured pin makes it harmless for the check. For an unknown PIN the box is emptied afterwards in any case, which discards the pasted text along with the old PIN and gives the same clean start as today.

For closing, I hook OnFormClosed and not the individual ways of cancelling, so that the button, Escape and Alt+F4 are all covered by one rule. It moves lookupNumber on and calls EndLookup. When the pending await resumes, its local number no longer matches, so it leaves the controls alone and returns before any message or field assignment. A plain closed flag would also work for one showing, but it would leave an instance that is shown a second time unable to accept any answer; the number has no such problem.

The await sits in a try with a finally, so the prompt becomes usable again even if GetByPin throws. I do not catch anything: an exception goes on to wherever it goes today, and only the state is tidied. Because the finally runs as soon as the answer is in, the spinner disappears before any error or password message is displayed. An error response that arrives after closing is dropped like any other answer, since nobody is waiting to retry.

Callers should see no difference in what they read. PosRepository takes sellerCode and sellerName from the form, and both remain public fields that SetSeller fills before its checks, just as the comment states. The constructor and the dialog results keep their meaning. Once the form is closed, a late answer no longer alters those fields, which is a gain for anyone holding on to the instance.

A test needs a lookup whose completion it controls. It should pin down that two Enters produce one call, that changing the box from "AB12" to "AB123" during the wait still accepts a stored "AB12", and that closing during the wait yields Cancel with no notification afterwards. It should also check that a failed or throwing lookup leaves the spinner hidden and the next Enter working, and that a stored "AB13" is still refused for "AB12". Alt+F4 during the wait is best tried by hand.

@@ -3,7 +3,8 @@
  * SellerRepository.GetByPin. When the typed text also equals the stored password, the public
  * seller fields are filled and the dialog closes with DialogResult.OK. A lookup error, an unknown
  * PIN or a wrong password keeps the dialog open with a message so the user can retry, and the
- * close button or Escape returns DialogResult.Cancel.
+ * close button or Escape returns DialogResult.Cancel. Only one lookup runs at a time: until it
+ * answers, typing and a second Enter are ignored, and closing the dialog drops its answer.
  */
 using BusinessLayer.Repositories.POS;
 using CustomLibrary.Controls.Custom;
@@ -28,6 +29,17 @@
         public string sellerName;
         public Entities.POS.Seller seller;
 
+        /// <summary>
+        /// True from the moment a lookup starts until its answer arrives or the dialog closes.
+        /// </summary>
+        private bool lookupRunning;
+
+        /// <summary>
+        /// Number of the latest lookup. Closing the dialog moves it on, so a lookup that finds a
+        /// different number when it finishes knows that nobody is waiting for its answer.
+        /// </summary>
+        private int lookupNumber;
+
         protected override CreateParams CreateParams
         {
             get
@@ -57,10 +69,18 @@
         /// <summary>
         /// Attached to both the text box and the form. Enter acts only when the text box raises it.
         /// Escape acts only when the form itself raises it, so an Escape arriving through the text
-        /// box's handler is ignored.
+        /// box's handler is ignored. While a lookup runs, the text box takes no keys at all.
         /// </summary>
         private void Func_KeyDown(object sender, KeyEventArgs e)
         {
+            // The box keeps the focus during a lookup, so its keys are swallowed here. Alt
+            // combinations pass, otherwise Alt+F4 could not close the dialog while it waits.
+            if (this.lookupRunning && sender == this.sellerPasswordTxt && !e.Alt)
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Return:
@@ -85,6 +105,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog. A lookup still waiting for its answer is
+        /// abandoned, so it shows no message and fills no field afterwards.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.lookupNumber++;
+            this.EndLookup();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -192,20 +223,43 @@
 
         /// <summary>
         /// Declared async void, so the caller does not wait for it, and the spinner stays visible
-        /// while the lookup runs. Blank or whitespace-only input returns before any lookup. The
-        /// error branch reads ResponseError.Exception whenever Error is true.
+        /// while the lookup runs. Blank or whitespace-only input, or a lookup that is still
+        /// running, returns before any new lookup. The PIN is read once, at the start, and that
+        /// value is used for both the lookup and the password check. The error branch reads
+        /// ResponseError.Exception whenever Error is true.
         /// </summary>
         private async void LoadSeller()
         {
-            if (string.IsNullOrEmpty(this.sellerPasswordTxt.Text.Trim()))
-                return;
-
-            this.searchProgressbar.Visible = true;            
-            Entities.Response<Entities.POS.Seller> result = await SellerRepository.GetByPin(AppRepository.company.CompanyCatalogCode, this.sellerPasswordTxt.Text.Trim());        
+            string pin = this.sellerPasswordTxt.Text.Trim();
+            if (this.lookupRunning || string.IsNullOrEmpty(pin))
+                return;
+
+            int lookup = ++this.lookupNumber;
+            this.lookupRunning = true;
+            this.searchProgressbar.Visible = true;
+
+            Entities.Response<Entities.POS.Seller> result;
+            try
+            {
+                result = await SellerRepository.GetByPin(AppRepository.company.CompanyCatalogCode, pin);
+            }
+            finally
+            {
+                // Also runs when the lookup throws, so the user can try again. After closing,
+                // the state is already cleared and the controls may be disposed.
+                if (lookup == this.lookupNumber)
+                {
+                    this.EndLookup();
+                }
+            }
+
+            // The dialog was closed while waiting: the answer no longer matters to anyone.
+            if (lookup != this.lookupNumber)
+                return;
+
             if (result.Error)
             {
                 new MessageDialogV2("Error al cargar vendedor", result.ResponseError.Exception.Message, DialogType.Error, result.ResponseError.Exception, null, true).ShowDialog();
-                this.searchProgressbar.Visible = false;
                 return;
             }
             else
@@ -213,7 +267,7 @@
                 if (result.ReturnedObject != null)
                 {
                     this.seller = result.ReturnedObject;
-                    this.SetSeller();
+                    this.SetSeller(pin);
                 }
                 else
                 {
@@ -223,17 +277,24 @@
                     this.sellerPasswordTxt.Focus();
                 }
             }
-            // Reached after both the found and the not-found branches; on success the dialog may
-            // already be closing.
+        }
+
+        /// <summary>
+        /// Leaves the waiting state: the text box takes keys again and the spinner is hidden.
+        /// </summary>
+        private void EndLookup()
+        {
+            this.lookupRunning = false;
             this.searchProgressbar.Visible = false;
         }
 
         /// <summary>
         /// sellerCode and sellerName are assigned before any check, so they stay filled even when
         /// the dialog is not accepted. The text box forces upper case and the comparison is exact:
-        /// typing "ab12" gives "AB12", which matches only a stored password of "AB12".
-        /// </summary>
-        private void SetSeller()
+        /// typing "ab12" gives "AB12", which matches only a stored password of "AB12". The pin
+        /// compared is the one that was looked up, whatever the text box holds by now.
+        /// </summary>
+        private void SetSeller(string pin)
         {
             if (this.seller == null)
                 return;
@@ -248,7 +309,7 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(this.sellerPasswordTxt.Text.Trim()) && this.sellerPasswordTxt.Text.Trim() == this.seller.SellerPassword)
+            if (pin == this.seller.SellerPassword)
             {
                 CustomNotification.Show($"Vendedor: {this.sellerName}", NotificationType.success, 5, false, Properties.Resources.ic_user_white_96, false);
                 this.DialogResult = DialogResult.OK;
